A node tells its listeners about every single change to its children. When a screen reloads a node, or adds many children at once, the derived state is recomputed and bound lists are refreshed once per child, passing through half-filled states on the way. Callers need a way to make a group of changes to a node's children, including adding several or replacing them all, and have the node announce the result once, when the group is complete. Changes made outside such a group must be announced exactly as they are today, and existing subclasses must keep working unmodified.

The node forwards its children's changes one at a time. OnChildrenCollectionChanged is attached to the inner collection, and the first thing it does for any notification is run OnChildrenChanged; after that, as the header comment says, the collection's own arguments are re-raised with the node as sender. Nothing in that path can tell a lone change from one step of a larger operation, so every step is treated as a finished result.

Take a node whose children are A and B, and a caller that reloads it with C, D and E through Children. Clearing gives one hook call and one Reset. Each of the three adds then gives a hook call and an Add, at index 0, 1 and 2. That is four hook calls and four events for what the caller regards as one operation, and a count kept by a subclass goes through 0, 1 and 2 before it settles on 3.

The hook is there for real work. VenueAreaItem overrides OnChildrenChanged over a node of AccountInfoModel children, so whatever it derives is derived again on each step. SalesReportByCashierItem builds on the same class for its detailed lines, and a report is probably filled in a loop. The cost grows with the number of children, and the intermediate values are ones nobody wants shown.

The fix belongs in the node rather than in each subclass. A subclass could guard its own override with a flag, but that would quieten only the hook; the listeners on the node's CollectionChanged would still hear every step. Holding back both at the single point where they start keeps them in agreement, and the override needs no knowledge that a group exists.

I considered swapping the inner collection for a filled one, which would also produce a single announcement. It does not suit this class: Children is public and typed as ObservableCollection<T>, so callers may hold on to the instance or bind to it, and a swap would leave them with a dead collection. Deriving a quiet collection from ObservableCollection<T> would keep the instance, but would also change what direct subscribers to Children receive. I prefer to leave the collection alone and defer only what the node itself announces. The comment on Children has to say so, because someone bound directly to it still sees each step.

The basic piece is DeferChildrenNotifications, which returns an IDisposable so that a using block marks the group. A pair of begin and end methods would be easy to leave unbalanced when something throws in between, and the node would then stay silent for good. With a scope, an exception halfway still closes the group, and listeners hear about the changes that did take effect, which is right because the children really are in that state.

AddChildren and ReplaceChildren sit on top of it for the two common cases. Both copy the incoming sequence into a list before touching anything. That matters when the argument is a lazy query over the node's own Children: ReplaceChildren would otherwise clear the source and then read nothing, and AddChildren would fail while enumerating a collection it is modifying. It also means that a null argument, or a sequence that throws while being read, leaves the children untouched. ReplaceChildren skips the clear when there is nothing to clear, so replacing nothing with nothing announces nothing.

The next question is what to announce at the end. Handing over all the stored arguments in turn would be wrong, because each Add or Remove describes the list as it stood at that moment, and a listener reading the node afterwards would find different contents at those indexes. A Reset tells the listener to read the list again, which is always true. So from the second change on, the pending arguments become a Reset.

A group holding exactly one change is different, since its arguments still describe the list accurately when the scope closes. I keep them as they are. If the node holds C, D and E and AddChildren receives only F, listeners get an ordinary Add at index 3, just as from a direct add, and a bound list need not rebuild itself. Reloading A and B with C, D and E through ReplaceChildren gives one hook call with all three children in place, followed by one Reset.

Groups can nest, because ReplaceChildren may well be called inside a wider scope. A depth counter handles this: each scope raises it, each close lowers it, and only the close that brings it to zero announces anything. A boolean would let the inner close end the outer group early. Each scope also forgets its owner when it is disposed, so a second Dispose does nothing and cannot push the counter out of step.

Order matters when the last scope closes. The pending change is taken into a local and the field is cleared before anyone is notified. If the hook or a listener changes the children again at that point, the depth is already zero and the field is empty, so the new change is announced by itself at once. If the hook throws, no stale change is left to surface at the end of some later group.

Outside a group nothing differs: the depth is zero, the same arguments go straight on, and the hook still runs before the listeners. The existing body moves into NotifyChildrenChanged so that both routes share it and that order holds for a deferred announcement too. Derived state does lag behind the children while a group is open, which is the point of the feature, but it makes the current comment on OnChildrenChanged untrue, since that comment promises a run on every change. It needs correcting, as does the header's account of how changes travel.

There are limits I accept. A scope covers only the node it came from; a child that is itself a node keeps announcing its own children. The counter has no locking, and I do not add any, because a group that is open on one thread while another changes the children has no sensible meaning for a bound list. The new public members are all methods, so no new public property appears on the models that derive from this class.

Tests should pin down the counts and the arguments. A replace of two children by three gives one hook call that sees three children, then one Reset with the node as sender. A group with one add passes on that Add with its index, and an empty group is silent. Nested scopes announce only at the outer close, and disposing a scope twice changes nothing. I would also cover a group that throws midway, a replace fed by a query over the node's own Children, and a change made through the IList members inside a scope, which should be held back like any other. A plain add outside any scope should still give one hook call and one Add.

@@ -4,7 +4,9 @@
  * that collection. Each change to the children first runs the overridable OnChildrenChanged hook,
  * then re-raises the collection's own change arguments with the node as sender. A binding that
  * treats the node as a list therefore sees its children change. Subclasses keep derived state,
- * such as a count, in step with the children by overriding the hook.
+ * such as a count, in step with the children by overriding the hook. A group of changes can be made
+ * inside a deferral scope; the hook then runs once and the node raises one event, when the
+ * outermost scope closes.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Generic ObservableNodeItem to create observable collections arranged in tree.
+    /// Use AddChildren, ReplaceChildren or DeferChildrenNotifications to change many children
+    /// and have the node announce the result once.
     /// </summary>
     /// <typeparam name="T">A change to apply on observable collection of children. Notice that inside observavle collection must be use "ObservableItem"</typeparam>
     public class ObservableNodeItem<T> : ObservableItem, IList, INotifyCollectionChanged
@@ -40,16 +44,77 @@
         /// </summary>
         private ObservableCollection<T> m_children { get; set; }
 
+        /// <summary>
+        /// Number of deferral scopes still open. The node announces nothing while it is above zero.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Change to announce when the last scope closes, or null when the children did not change
+        /// </summary>
+        private NotifyCollectionChangedEventArgs m_deferredChange;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Collection of children
+        /// Collection of children. Its own CollectionChanged event is never deferred: a listener
+        /// attached directly to this collection hears every single change.
         /// </summary>
         public ObservableCollection<T> Children
         {
             get { return m_children; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Holds back the node's announcements until the returned scope is disposed. Scopes can be
+        /// nested; only the outermost one announces, and only if the children changed.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete</returns>
+        public IDisposable DeferChildrenNotifications()
+        {
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Adds all the items at the end of the children and announces them once.
+        /// </summary>
+        public void AddChildren(IEnumerable<T> items)
+        {
+            // Copied first, because the items may be a query over these same children.
+            var newChildren = items.ToList();
+
+            using (DeferChildrenNotifications())
+            {
+                foreach (var child in newChildren)
+                {
+                    Children.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the children with the items and announces the result once.
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<T> items)
+        {
+            // Copied before clearing, because the items may be a query over these same children.
+            var newChildren = items.ToList();
+
+            using (DeferChildrenNotifications())
+            {
+                if (Children.Count > 0)
+                {
+                    Children.Clear();
+                }
+
+                AddChildren(newChildren);
+            }
         }
 
         #endregion
@@ -154,12 +219,21 @@
 
         #region INotifyCollectionChanged
 
+        /// <summary>
+        /// Raised with the node as sender after each change to the children. A deferred group raises
+        /// it once: with the original arguments for a single change, or as a Reset for several.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #endregion
 
         #region Helper properties
 
+        private bool IsDeferringNotifications
+        {
+            get { return m_deferralDepth > 0; }
+        }
+
         private IList ChildrenAsIList
         {
             get { return Children; }
@@ -175,6 +249,37 @@
         #region Private methods
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (IsDeferringNotifications)
+            {
+                // A single change still describes the children when the scope closes. The indexes
+                // of several changes would not, so from the second on they become a Reset.
+                m_deferredChange = m_deferredChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
+            NotifyChildrenChanged(args);
+        }
+
+        private void CloseDeferralScope()
+        {
+            m_deferralDepth--;
+
+            if (IsDeferringNotifications || m_deferredChange == null)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a listener that changes the children again, or throws,
+            // leaves no old change behind.
+            var change = m_deferredChange;
+            m_deferredChange = null;
+            NotifyChildrenChanged(change);
+        }
+
+        private void NotifyChildrenChanged(NotifyCollectionChangedEventArgs args)
         {
             // The hook runs before the node's listeners hear the change, so they already see any
             // state the subclass derives from the children.
@@ -195,9 +300,40 @@
 
         /// <summary>
         /// Empty by default; it runs on every add, remove, replace, move or reset of the children.
+        /// For changes made inside a deferral scope it runs once, when the outermost scope closes.
         /// </summary>
         protected virtual void OnChildrenChanged()
         {
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the node's announcements deferred from its creation until its first Dispose.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableNodeItem<T> m_node;
+
+            public DeferralScope(ObservableNodeItem<T> node)
+            {
+                m_node = node;
+                m_node.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var node = m_node;
+
+                if (node != null)
+                {
+                    // Forgotten first, so a second Dispose cannot close another scope.
+                    m_node = null;
+                    node.CloseDeferralScope();
+                }
+            }
         }
 
         #endregion
